The shared scene history can only be pushed to. Every screen that offers a back button reaches into the raw stack itself: it peeks or pops the top entry and sets the back-button flag by hand. Asking for the previous scene on an empty history throws instead of falling back to a sensible screen. There is also no way to jump back several screens at once, or to start the history over, for example after switching user. The manager should offer safe back-navigation operations that keep the history and the back-button flag consistent. Existing direct uses must keep working.

The manager keeps `scenesStack`, a `Stack<string>` that the constructor creates empty, and `lastSceneIsPoppedByBackButton`, which the constructor sets to false. The only operation on the stack is `PushScene`. It pushes a name when the stack is empty or when its top differs, so the same scene is never stacked twice in a row. Everything else happens outside the class. The about screen loads `scenesStack.Peek()` for its back button. Several screens set `lastSceneIsPoppedByBackButton = true` themselves, and the test setup clears the stack and resets the flag field by field.

This spreads one concern over many callers. Back navigation means taking the previous entry and also marking the next scene as reached by "back". Today those two steps are written separately in each place and can drift apart. `Stack<T>.Peek` and `Pop` throw `InvalidOperationException` on an empty stack. So a back button on the first screen the user lands on, or any screen reached before anything was pushed, would throw rather than go somewhere reasonable.

I want four small operations on the manager, all about the history it already owns. The first reports whether there is anything to go back to. The second looks at the back target with a fallback name. The third takes the back target off the stack with a fallback and sets the flag in the same step. The fourth pops back through a named earlier scene. A fifth operation clears the history and optionally seeds it with a root scene, resetting the flag as well. The existing public fields stay public and keep their types, so code that touches `scenesStack` or the flag directly still compiles and behaves as before.

From the about screen loading `Peek()` directly, the top of the stack is probably the scene to return to, not the current one. So a pushing screen likely pushes its own name before it leaves. I follow that reading. `PopScene` removes the top and returns it as the scene to load. `PopToScene(scene)` removes entries down to and including `scene`, so the caller loads `scene` and the history below it stays intact.

I considered making `PushScene` clear the back-button flag automatically. It would look tidy, but other screens read that flag after it was set elsewhere, and changing when it resets could alter their behaviour. I leave `PushScene` exactly as it is. Only the new back operations set the flag to true, and only the reset sets it to false, matching what the constructor does.

Take a stack with "MainMenu" at the bottom and "UserSettings" on top. Today a back button peeks "UserSettings" and loads it, and the entry stays on the stack unless the caller also pops it. With the new code, `PopScene("MainMenu")` returns "UserSettings", leaves only "MainMenu" and sets the flag to true. With an empty stack, `Peek()` throws today. `PeekScene("MainMenu")` instead returns "MainMenu" and leaves the stack empty. `PopScene("MainMenu")` also returns "MainMenu" and still sets the flag, because the navigation is a back navigation either way.

For jumping back, take bottom-to-top "MainMenu", "A", "B". `PopToScene("MainMenu")` pops "B", "A" and "MainMenu", returns true and sets the flag. `PopToScene("Missing")` first checks `Contains`, returns false and leaves both the stack and the flag untouched. That check also ensures the loop cannot pop an empty stack, because the loop stops as soon as the popped name matches and the name is known to be present. If the same name sits in the stack more than once (possible, since only adjacent duplicates are prevented), the loop stops at the topmost occurrence. That is the nearest earlier visit, which is what "back to" should mean.

`ResetScenes(rootScene)` clears the stack, sets the flag to false, and pushes `rootScene` unless it is null or empty. Passing null therefore gives an empty history, as the constructor does. The test fixture could later use this instead of clearing fields by hand, though I do not touch the tests here.

The header comment describes the scene stack only as a stack of visited scene names. I extend it to say the manager also offers back-navigation helpers, so the comment still matches what the class does. Each new method gets a short summary comment in the style the nested class already uses.

Tests should pin down several cases. `PopScene` and `PeekScene` return the fallback on an empty stack without throwing, and only `PopScene` sets the flag. `PopScene` removes exactly one entry. `PopToScene` returns false and changes nothing for an unknown scene, and pops through the topmost match for a known one. `ResetScenes` with and without a root leaves the expected count and a false flag. `PushScene` must still refuse a duplicate on top after a reset to the same root. No new imports are needed: `Stack<T>.Contains` comes from the generic collections namespace already imported, and `string.IsNullOrEmpty` is in the base library.

@@ -1,6 +1,7 @@
 /*
  * Keeps state shared across scenes in one ScriptableObject singleton: the selected aya range, user
- * info, the database connection, the daily-plan picker mode and a stack of visited scene names.
+ * info, the database connection, the daily-plan picker mode and a stack of visited scene names,
+ * together with back-navigation helpers that keep that stack and the back-button flag in step.
  * Instance() hands out the object held by the nested class, which is created on first access and
  * reused after that.
  */
@@ -28,6 +29,13 @@
 	public DailyPlanUserSelectingType dailyPlanUserSelectingType;
 	public Stack<string> scenesStack;
 	public bool lastSceneIsPoppedByBackButton;
+
+	/// <summary>
+	/// True when there is a visited scene a back button can return to.
+	/// </summary>
+	public bool HasPreviousScene {
+		get { return this.scenesStack.Count > 0; }
+	}
 
 	private GameManager() {
 		this.selectedUserNameIndex = 0;
@@ -65,7 +73,53 @@
 			this.scenesStack.Push(scene);
 	}
 
+	/// <summary>
+	/// Name of the scene a back button leads to, or fallbackScene when nothing was visited.
+	/// The stack is left untouched.
+	/// </summary>
+	public string PeekScene(string fallbackScene) {
+		if (this.scenesStack.Count < 1)
+			return fallbackScene;
+		return this.scenesStack.Peek();
+	}
+
+	/// <summary>
+	/// Takes the scene to go back to off the stack and marks the navigation as a back-button one.
+	/// Returns fallbackScene when the stack is empty.
+	/// </summary>
+	public string PopScene(string fallbackScene) {
+		this.lastSceneIsPoppedByBackButton = true;
+		if (this.scenesStack.Count < 1)
+			return fallbackScene;
+		return this.scenesStack.Pop();
+	}
+
+	/// <summary>
+	/// Pops scenes down to and including the topmost occurrence of scene, for jumping back several
+	/// screens at once. Returns false and leaves the stack as it was when scene was never visited.
+	/// </summary>
+	public bool PopToScene(string scene) {
+		if (!this.scenesStack.Contains(scene))
+			return false;
+		while (this.scenesStack.Pop() != scene) {
+			// keep popping until the requested scene has been taken off
+		}
+		this.lastSceneIsPoppedByBackButton = true;
+		return true;
+	}
+
 	public void Init() {
+	}
+
+	/// <summary>
+	/// Forgets every visited scene and starts over from rootScene (nothing is pushed when it is
+	/// null or empty), e.g. after switching user.
+	/// </summary>
+	public void ResetScenes(string rootScene) {
+		this.scenesStack.Clear();
+		this.lastSceneIsPoppedByBackButton = false;
+		if (!string.IsNullOrEmpty(rootScene))
+			this.scenesStack.Push(rootScene);
 	}
 
 	void Update () {
